When the saved "Institution" preference names an institution that can no longer be found, the user gets an empty page heading, no organization and no logo, while the dead id still counts as the current one. Such a user should see the default institution, or no id at all if there is none, and the saved preference should be left alone.

Switching to an id that no institution has, zero and negative ids included, should change nothing: today it is saved as the preference and announced through InstitutionChanged. Switching to an existing institution must work as before.

LoadInstitution picks one of two lookups by the id alone. A positive id goes to GetAsync, anything else goes to GetDefaultAsync, and the result is then read through null-conditional operators. So a missing institution is expected by the code, but only in the sense that it does not crash. The default is consulted when there is no usable id, never when a usable-looking id leads nowhere.

The second half of the problem is the expression institution?.Id ?? id. Say the preference holds 42 and GetAsync(42) gives null. Today DefaultInstitutionId becomes 42 while PageHeading, OrganizationName and LogoFileUrl are all null. The layout hands both the id and the heading to the menu, so the menu gets an id with no name, and whatever filters by that id probably comes back empty.

ChangeInstitution makes this easy to reach, because it saves first and looks afterwards. With 42 unknown, it stores 42 as the preference, blanks the heading and raises InstitutionChanged with 42. With 0 it is odder still: 0 is saved, LoadInstitution takes the default branch and shows, for example, institution 3, and then listeners are told 0. The component and its listeners now disagree about which tenant is active.

For loading, I want the default to be the fallback for both situations: no positive id, or a positive id that finds nothing. Starting from null and filling in with GetDefaultAsync when the lookup is empty says exactly that. With preference 42 and a default of 3, the component then shows 3 with its name, organization and logo. If there is no default either, the id is null along with the rest. DefaultInstitutionId is already a nullable int and already ends up null when neither an id nor a default exists, so consumers meet no new kind of value. I leave the saved preference as it is: an institution may be missing only for a while, and a load that rewrites user settings would be a surprise.

For switching, falling back would be wrong. Someone who asks for 42 should not silently land on 3 and have that taken as their choice. So the lookup moves ahead of the save, and an id that is not positive or finds nothing ends the method there: no preference written, no event, the current institution still in place. I considered throwing an argument exception, but the layout simply awaits this call, and an institution that disappears while a list is open is an ordinary situation that should not break the page. The cost is that the refusal is quiet, so the comments on the method and on the event have to say so.

Having looked the institution up before saving, I would rather not fetch it again through LoadInstitution. Both paths need the same four assignments, so they go into a small private method that takes the id, name, organization name and logo address. For a valid switch, say to 7, the service is still asked once, 7 is still saved, the properties are filled from the same record and InstitutionChanged still receives 7. Only the order of lookup and save differs. A useful side effect is that a lookup that throws now leaves the preference untouched, where today the new id is already stored by then.

One assumption still has to be checked: that GetAsync answers an unknown id with null and does not throw. The null-conditional reads suggest it does. If it throws, the exception still reaches the caller as it does now, and the fallback simply does not come into play for that case.

Tests should pin down a stored id that finds nothing with a default present, the same with no default, and a stored id that does exist, where the default must not be asked for. For switching, they should cover an unknown id, 0 and a negative id, each asserting that SetPreferenceAsync is not called, the event is not raised and all four properties keep their values, plus a valid id that saves, shows and raises once.

@@ -5,7 +5,8 @@
 namespace WelreVio.Web.Shared.Framework
 {
     /// <summary>
-    /// The tenant the user works in: the default institution (from the "Institution" preference)
+    /// The tenant the user works in: the default institution (from the "Institution" preference,
+    /// or the general default when the preference leads to no institution)
     /// with its name, organization and logo, the menu colours, and the text of the global search.
     /// The layout renders one instance around the page, reads it for the menu and the heading,
     /// and cascades it to the pages.
@@ -14,12 +15,15 @@
     {
         [Parameter] public RenderFragment? ChildContent { get; set; }
 
-        /// <summary>Raised with the new id after ChangeInstitution.</summary>
+        /// <summary>
+        /// Raised with the new id after ChangeInstitution. Not raised when no institution has the id.
+        /// </summary>
         [Parameter] public EventCallback<int> InstitutionChanged { get; set; }
 
         [Inject] private IUserProfileService _userProfileService { get; set; } = null!;
         [Inject] private IInstitutionsService _institutionsService { get; set; } = null!;
 
+        /// <summary>The id of the institution shown; null when there is none to show.</summary>
         public int? DefaultInstitutionId { get; private set; }
 
         /// <summary>The heading of the pages: the default institution's name.</summary>
@@ -47,12 +51,20 @@
 
         /// <summary>
         /// Makes the institution the user's default (saved as the "Institution" preference),
-        /// shows it, and raises InstitutionChanged.
+        /// shows it, and raises InstitutionChanged. When no institution has the id, nothing is
+        /// saved or raised, and the current institution stays.
         /// </summary>
         public async Task ChangeInstitution(int id)
         {
+            // Look before saving, so that an id without an institution never becomes the preference.
+            var institution = id > 0 ? await _institutionsService.GetAsync(id) : null;
+            if (institution == null)
+            {
+                return;
+            }
+
             await _userProfileService.SetPreferenceAsync("Institution", id);
-            await LoadInstitution(id);
+            ShowInstitution(institution.Id, institution.Name, institution.OrganizationName, institution.LogoFileUrl);
             await InstitutionChanged.InvokeAsync(id);
             StateHasChanged();
         }
@@ -61,11 +73,20 @@
         {
             var institution = id.GetValueOrDefault() > 0
                 ? await _institutionsService.GetAsync(id!.Value)
-                : await _institutionsService.GetDefaultAsync();
-            DefaultInstitutionId = institution?.Id ?? id;
-            PageHeading = institution?.Name;
-            OrganizationName = institution?.OrganizationName;
-            LogoFileUrl = institution?.LogoFileUrl;
+                : null;
+
+            // No id, or one whose institution is gone: show the default.
+            // The saved preference is left alone; only ChangeInstitution writes it.
+            institution ??= await _institutionsService.GetDefaultAsync();
+            ShowInstitution(institution?.Id, institution?.Name, institution?.OrganizationName, institution?.LogoFileUrl);
+        }
+
+        private void ShowInstitution(int? id, string? name, string? organizationName, string? logoFileUrl)
+        {
+            DefaultInstitutionId = id;
+            PageHeading = name;
+            OrganizationName = organizationName;
+            LogoFileUrl = logoFileUrl;
         }
     }
 }
